The friends menu always comes back on the friends tab. A player who is searching for someone or going through waiting requests, closes the menu and opens it again has to click back to that tab every time. Give the menu an option, set on the component and off by default, that makes it come back on the tab that was open when it was last disabled. The first opening must still land on the friends tab, whatever state the panels were saved in. Menus that leave the option off must behave exactly as they do today.

Today OnEnable turns pet gestures off and then calls OpenFriends without any condition, so the tab that was open before has no influence. The header comment says the same: enabling always lands on the friends tab. For a quick look at the friends list that is fine, but for someone who leaves the menu halfway through a search or a round of waiting requests, each return costs an extra click.

The information needed to do better already survives a close. OnDisable clears the three selections through SelectFriends, SelectWaiting and SelectSearch, but it does not touch the panels, and the header states that their active states stay as they were. Since each Open method sets the visibility of all three panels and shows only its own, the one panel still active after a close identifies the last tab. The buttons cannot tell, because by then all of them are unselected.

I could store the current tab in an enum field and have every Open method write to it. That means touching three methods to duplicate something the panels already record, and a later tab could forget its write. Reading the panels in one small private method, OpenLastTab, keeps the decision in a single place. It must use activeSelf, because I want each panel's own flag and not one that also depends on whether its parents are active.

The weak point of reading panels is the very first enable. At that moment their states come from the scene or prefab, and someone may well have saved it with the search panel showing, or with all three on. So I need a private flag, _openedBefore, which is set at the end of OnEnable whether or not the option is on. Until it is set, the menu goes to the friends tab. Setting it regardless of the option also means that switching ReopenLastTab on at runtime works from the next enable.

Take a menu with the option on, opened, switched to the waiting tab, disabled and enabled again. Under the present lines OnEnable calls OpenFriends and the waiting panel is hidden. Under the new ones _openedBefore is true, PanelSearch is inactive and PanelWaiting is active, so OpenWaiting runs. Now take a menu saved with PanelSearch active and enabled for the first time with the option on: _openedBefore is false, so OpenFriends runs, just as it does now.

OpenLastTab goes through the ordinary Open methods instead of only restoring the selection. That is necessary because OnDisable has cleared the selected state, so the right button has to be marked again and made non-interactable. It also means the menu sound plays on reopening, as it does today for the friends tab. If neither the search nor the waiting panel is active, the method falls back to the friends tab, which covers both the normal friends case and the odd one where other code has hidden every panel.

The option is a public bool like the other inspector fields, and its default of false leaves existing scenes on the friends tab. The memory lives in the component instance, so a menu that is destroyed and created again starts on friends; I think that is reasonable for a convenience and do not want to save anything to disk. Two comments need attention. The header's claim about always landing on friends becomes false, and the remark in OnDisable should now warn that the panels have to be left alone, since tidying them there would quietly break the option.

A play mode test should pin down four things: with the option off, reopening after the search tab gives friends; with it on, reopening after search and after waiting gives each of those tabs, with its button selected; with it on, a first enable gives friends even when another panel was saved active; and gestures are switched off on enable in every case, because that call stays ahead of the choice of tab.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-tab friends screen in which each tab button opens its own panel and hides the other
  * two. The Open methods play the same menu sound, mark only their own button as selected and set
- * all three panels' visibility. Enabling the component turns pet gestures off and always lands on
- * the friends tab. Disabling turns gestures back on and clears all three selections, but leaves
- * the panels' active states as they were.
+ * all three panels' visibility. Enabling the component turns pet gestures off and lands on the
+ * friends tab or, when ReopenLastTab is set, on the tab that was open when the menu was last
+ * disabled. Disabling turns gestures back on and clears all three selections, but leaves the
+ * panels' active states as they were, which is how the last open tab is known.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -18,9 +19,12 @@
 	public RectTransform PanelFriends;
 	public RectTransform PanelWaiting;
 	public RectTransform PanelSearch;
+	[Tooltip("Come back on the tab that was open last instead of always on the friends tab.")]
+	public bool ReopenLastTab;
 	private SelectionButton _selectionFriends;
 	private SelectionButton _selectionWaiting;
 	private SelectionButton _selectionSearch;
+	private bool _openedBefore;
 
 	private void Awake()
 	{
@@ -34,13 +38,24 @@
 		// Gestures stay off only while this menu is enabled; OnDisable turns them back on, so the
 		// two calls must stay paired.
 		PetGestures.Instance.Activate(false);
-		OpenFriends();
+		// On the first enable the panels are still as the scene saved them and say nothing about
+		// a last open tab.
+		if (ReopenLastTab && _openedBefore)
+		{
+			OpenLastTab();
+		}
+		else
+		{
+			OpenFriends();
+		}
+		_openedBefore = true;
 	}
 
 	private void OnDisable()
 	{
 		PetGestures.Instance.Activate(true);
 		// Only the selection state is reset here; the next OnEnable decides which panel is shown.
+		// The panels must be left alone, because OpenLastTab reads the last open tab from them.
 		SelectFriends(false);
 		SelectWaiting(false);
 		SelectSearch(false);
@@ -80,6 +95,26 @@
 	}
 
 	/// <summary>
+	/// Opens the tab whose panel was still active when the menu was disabled. The buttons cannot
+	/// tell, because OnDisable clears all three selections.
+	/// </summary>
+	private void OpenLastTab()
+	{
+		if (PanelSearch.gameObject.activeSelf)
+		{
+			OpenSearch();
+		}
+		else if (PanelWaiting.gameObject.activeSelf)
+		{
+			OpenWaiting();
+		}
+		else
+		{
+			OpenFriends();
+		}
+	}
+
+	/// <summary>
 	/// Looks up the SelectionButton on first use and caches it. The selected tab is made
 	/// non-interactable, so clicking the open tab again does nothing; the two methods below follow
 	/// the same pattern.
